The I/O dependency selectors keep each other in sync only by reacting to the single change that just happened, hiding the new choice and re-showing the old one in the other selectors. Re-showing does not check whether some other selector still holds that I/O, so one I/O can end up offered while it is taken. A duplicate I/O id also makes a selection throw. Availability should always follow what every selector holds right now. An I/O is hidden wherever another selector holds it, entries sharing an id are handled together, and nothing throws.

Today the constructor builds up to three pairs of combo boxes. Each I/O selector gets its own copy of the entries, one `SelectableDynamicPropertyBase<int>` per `IoItem`, with the `IoId` as `Value`. After all items exist, a `SelectionChanged` handler goes on each I/O selector. It takes the first entry in `RemovedItems` as the one left behind and the first in `AddedItems` as the new choice. In every other selector it looks up the entry with the same `Value` through `Single`. It sets `IsVisible = false` for the new choice and `IsVisible = true` for the old one, and it skips entries whose value is 0.

That is bookkeeping by deltas, and it holds only if every selection reaches the handler in an order where no two selectors ever share an I/O. The handler never asks who else holds a value. Unlocking the old choice makes it visible everywhere except the selector that changed, even if a third selector still holds it. When selections are set in code rather than picked from the UI, which is likely when saved values are loaded, two selectors can briefly hold the same I/O. After that the hidden and visible flags drift away from what is actually held, and nothing ever repairs them.

Here is a concrete case with three selectors A, B and C and an I/O whose id is 7. Suppose A and B both end up holding 7. A then moves to id 9. The present handler sees 7 removed, so in B and C it sets the entry for 7 visible, and it hides 9 in both. C now offers 7 even though B still holds it. With the new approach I recompute from the held values, A → 9 and B → 7. In A's list 7 stays hidden because B holds it. In B's list 7 is visible because nobody else holds it. In C's list 7 stays hidden, and 9 is hidden in B and C. That is the intended rule: an entry is hidden exactly when another selector currently holds its id.

The second weakness is `Single`. It needs exactly one entry with the picked value in each other selector. Two `IoItem`s with the same `IoId` make every pick of that id throw `InvalidOperationException` from inside the event handler, at selection time rather than at construction. Switching to `First` would avoid the throw but leave the duplicate visible. The cleaner meaning is that all entries sharing an id stand for the same I/O and are hidden or shown together.

So I want state rather than deltas. The control keeps a private dictionary from each `IoDependencyItem` to the value it currently holds. The handler only records the new choice. It stores `selectedItem.Value` when `AddedItems` has an entry and removes the key when the selection is cleared. Then it calls one private method that recomputes visibility for every selector. `RemovedItems` is no longer needed, because the old choice is released simply by no longer being in the dictionary.

I considered reading the current selection straight from each `ComboBoxControl` instead of keeping my own map. The only members this class already relies on are `Create`, `Collection` and `SelectionChanged`, and I do not want to depend on a selected-item property whose shape I would have to check first. The event already carries the new choice, so recording it myself stays entirely within what the class uses now.

The recompute walks `Items`. For each item it builds a `HashSet<int>` of values held by the other items, leaving out 0. It then sets `IsVisible = !taken.Contains(entry.Value)` for every nonzero entry in that item's collection. Entries with value 0 are still never touched, which matches the old handler, where both branches required `Value != 0`. A recorded 0 is filtered out of the taken set, so choosing the zero entry blocks nothing, as before.

The method also ignores dictionary keys that are no longer in `Items`. `Items` has a public setter, and although replacing it would probably orphan the handlers anyway, a stale key should not block an id in the new items. The check is a `Contains` on a collection of at most three elements, so it costs nothing worth worrying about.

The recompute touches every nonzero entry in every selector, not just the two values that changed. That can only matter if something outside this class also drives `IsVisible` on these entries. The entry objects are created inside the constructor and handed only to the I/O combo boxes, so probably nothing else does. Still, that is the one behavioral widening I am accepting. With at most three selectors and one I/O list each, the cost is trivial.

A conflicting state like A and B both holding 7 is not undone by this change. Neither selection is forced off. Instead 7 is hidden in each of their lists because the other holds it, and it is hidden in C's list as well. That is honest: the list shows that the I/O is taken elsewhere. Resolving the conflict is a decision for the user or for whoever loaded the values, not for this control. The old comment that hiding an entry leaves it visible in the selector where it was picked is now only conditionally true. I rewrite it to say that the entry stays visible there unless another selector also holds it.

Everything else stays as it is. The null checks run before the count test, a count of zero or less leaves `Items` empty with no handlers, the cap stays at 3, and ids still run in pairs from `startId`. The mode selectors and the public surface also remain unchanged: `Items`, the constructor and `Create` keep their signatures. I also leave the constructor's `itemCount` early return alone, so the recompute is never reached without items. No initial recompute is needed, because before any selection the dictionary is empty and every entry keeps whatever visibility it was created with.

The comments need attention. The one explaining that `Single` needs unique `IoId` values describes a throw that no longer exists, so it goes. The one about `RemovedItems` and `AddedItems` changes to say that only the new choice matters. The comment over the normalization loop gets a sentence saying that visibility is recomputed from every selector's current choice. The class summary gets a short remarks section stating the availability rule, since callers building UI around this control should know that an I/O is hidden wherever another selector holds it and that duplicate ids are handled as one.

For tests, I would pin down the three-selector case above. Set A to 7, then B to 7 programmatically, then move A to 9, and assert that 7 is hidden in C and visible in B. Clearing a selection should re-show its id in the other selectors only when no one else holds it. Two `IoItem`s sharing `IoId` 5 should both be hidden in B and C after A picks one of them, with no exception. A zero-valued entry must stay visible in every selector whatever is chosen.

One more case worth a test is picking the same entry twice, or an event whose `AddedItems` is empty while the dictionary has no key for that item. `Remove` on a missing key simply returns false, and the recompute produces the same flags again, so both are harmless. A single-item control never hides anything, because the only item has no others to take ids from, just as the old handler's `Where` over other items found nothing to touch.

@@ -11,12 +11,22 @@
     /// <summary>
     /// Provides 3 respectable dynamic property collection controls that are concluded based on the normalization of available IOs from the device under configuration.
     /// </summary>
+    /// <remarks>
+    /// An IO entry is hidden in a selector whenever any other selector currently holds an entry with the same
+    /// IO id, and shown again as soon as no other selector holds it. Entries sharing an IO id are treated as
+    /// the same IO and are hidden or shown together. Entries with the value 0 are always available.
+    /// </remarks>
     public class IoDependencyControl : ControlBase
     {
         /// <summary>
         /// Gets the control type.
         /// </summary>
 	    public override ControlType ControlType => ControlType.IoDepedency;
+
+        /// <summary>
+        /// The IO id currently held by each IO selector. An item without a key has no selection.
+        /// </summary>
+        private readonly Dictionary<IoDependencyItem, int> _selectedIoIds = new Dictionary<IoDependencyItem, int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IoDependencyControl" /> class.
@@ -58,7 +68,8 @@
             for (int i = 0; i < itemCount; i++)
             {
                 // Each selector gets its own set of entry objects. Hiding an entry in one selector
-                // therefore leaves it visible in the selector where it was picked.
+                // therefore leaves it visible in the selector where it was picked, unless another
+                // selector holds the same IO id as well.
                 var ioCollection = new ObservableCollection<SelectableDynamicPropertyBase<int>>(
                     ioItems.Select(ioItem => new SelectableDynamicPropertyBase<int>(string.Empty, ioItem.Name)
                     {
@@ -92,6 +103,9 @@
             }
 
             // Normalize all IO collections: When the user selects a IO property, make this item unavaliable for all other collections.
+            // Visibility is recomputed from the current choice of every selector rather than toggled
+            // by the single change that just happened, so an entry stays hidden for as long as any
+            // other selector still holds it.
 
             foreach (var ioDependencyItem in Items)
             {
@@ -99,32 +113,21 @@
                 // all the other selectors.
                 ioDependencyItem.IoProperty.SelectionChanged += (s, a) =>
                 {
-                    // RemovedItems holds the previous choice and AddedItems the new one. Either
-                    // can be empty, which gives null here.
-                    var unselectedItem = a.RemovedItems.Cast<SelectableDynamicPropertyBase<int>>().FirstOrDefault();
+                    // AddedItems holds the new choice and is empty when the selection is cleared,
+                    // which gives null here. The previous choice needs no handling of its own: it
+                    // is released by recomputing from what every selector holds now.
                     var selectedItem = a.AddedItems.Cast<SelectableDynamicPropertyBase<int>>().FirstOrDefault();
 
-                    foreach (var item in Items.Where(i => i != ioDependencyItem))
+                    if (selectedItem != null)
                     {
-                        // An entry with Value 0 is never hidden or shown by this handler, so it
-                        // stays available in every selector.
-                        if (selectedItem != null && selectedItem.Value != 0)
-                        {
-                            // Single needs exactly one entry with the picked IoId in each other
-                            // selector. All selectors are built from the same ioItems, so IoId
-                            // values there must be unique or this throws.
-                            var itemToLock = item.IoProperty.Collection.Single(i => i.Value == selectedItem.Value);
-                            itemToLock.IsVisible = false;
-                        }
+                        _selectedIoIds[ioDependencyItem] = selectedItem.Value;
+                    }
+                    else
+                    {
+                        _selectedIoIds.Remove(ioDependencyItem);
+                    }
 
-                        // The choice just left is made visible again in the other selectors, so it
-                        // can be picked there.
-                        if (unselectedItem != null && unselectedItem.Value != 0)
-                        {
-                            var itemToUnlock = item.IoProperty.Collection.Single(i => i.Value == unselectedItem.Value);
-                            itemToUnlock.IsVisible = true;
-                        }
-                    }
+                    NormalizeIoCollections();
                 };
             }
         }
@@ -133,6 +136,29 @@
         /// Gets or sets a collection of IO dependency items.
         /// </summary>
         public ObservableCollection<IoDependencyItem> Items { get; set; }
+
+        /// <summary>
+        /// Recomputes which IO entries are available in each IO selector.
+        /// </summary>
+        /// <remarks>
+        /// An entry is hidden in a selector when any other selector currently holds an entry with the same
+        /// IO id, and shown otherwise. Several entries may share an IO id; they are hidden or shown together.
+        /// Entries with the value 0 are never hidden or shown here, so they stay available in every selector.
+        /// </remarks>
+        private void NormalizeIoCollections()
+        {
+            foreach (var item in Items)
+            {
+                var takenIoIds = new HashSet<int>(_selectedIoIds
+                    .Where(pair => pair.Key != item && pair.Value != 0 && Items.Contains(pair.Key))
+                    .Select(pair => pair.Value));
+
+                foreach (var ioEntry in item.IoProperty.Collection.Where(entry => entry.Value != 0))
+                {
+                    ioEntry.IsVisible = !takenIoIds.Contains(ioEntry.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Creates an instance of a <see cref="IoDependencyControl" /> object.
